The support tab trusts whatever the diagnostics tool returns. If a report carries a health score outside 0–100, the tab shows things like "130/100" in green or "-5/100" in red, and the gauge gets an impossible value. A report that checked no subsystems is accepted as a finished scan, reading "Scan complete - 0 subsystems checked". It also unlocks repair, JSON viewing and forum posting for a report with nothing in it.

Out-of-range scores should be held to the 0–100 scale on screen, with a note in the status line that this happened. An empty report should be treated like a failed scan. The forum text and JSON still show the report as received.

When `RunDiagnosticScan` gets a report back, it only checks for null. Every non-null report is stored in `LatestReport`. Its `HealthScore` is copied straight into the observable `HealthScore`, used to pick the colour and printed into `HealthSummaryText` as "{score}/100". The status line reports `report.Results.Count` as the number of subsystems checked. The report comes from an external process, so nothing here guarantees that the score stays on the scale the UI assumes or that any subsystem was checked at all.

Take a report with score 130, 12 results and no findings. Today the tab shows `HealthScore` 130, colour "#4CAF50", summary "130/100" and status "Scan complete - 12 subsystems checked". A score of -5 with two criticals gives "#f44336" and "-5/100 | 2 Critical". The colour thresholds happen to cope with these values, but the number does not, and a gauge bound to `HealthScore` probably expects 0–100.

For the score, I clamp to 0–100 with `Math.Clamp`, which is in `System` and already imported. I put it in a small static `ClampHealthScore` placed next to the scan command, so the range sits in one place. The clamped value then drives `HealthScore`, the colour choice and the summary. I would rather not reject such a report outright. Its findings are probably still useful to the user and to the forum post, and only the headline number is off. Hiding the clamp entirely would be misleading, though, so when the clamped value differs from the raw one, the status line gets " (reported health score 130 was out of range)" appended. With the new lines, the 130 example shows 100, stays green, reads "100/100", and the status says "Scan complete - 12 subsystems checked (reported health score 130 was out of range)". The -5 example shows 0, stays red and reads "0/100 | 2 Critical". Scores already inside the range give exactly the same output as now, because the flag stays false and the status text is unchanged.

An empty report is different in kind. A report with `Results.Count == 0` says nothing about the machine. Once it lands in `LatestReport`, it opens the gates on `RunAutoRepair`, `ViewSanitizedJson` and `PostToForum`, all of which check that `LatestReport` is not null. So I handle it the way the null report is handled. The status text explains that no subsystems were checked and asks for another run, and the method returns before `LatestReport` is assigned. Because `LatestReport` was already set to null at the start of the scan, `HasScanResults` stays false and the view shows the no-results state. The early return goes through the same `finally`, so `IsScanRunning` is still reset.

I leave `ForumPostPreview`, `TicketSubject` and the JSON export alone. They are built from the report itself, and the formatter probably prints the raw score. That matches the task: the display is corrected, while the text sent to others keeps what the tool reported, together with the status note that the score was out of range. The empty-report path also leaves any preview from an earlier scan in place, exactly as the null-report path does today. I do not widen the change to clear it.

I assume `report.Results` is non-null, since the current status line already reads `.Count` from it unguarded. The comparison `score != report.HealthScore` works for whatever integral type the report uses, because it already converts implicitly to `int` when assigned to `HealthScore`. The existing comments about the colour bands and the summary format stay true, since they describe the value now being fed in. A new comment above the score lines explains the clamping.

Callers are unaffected. The main window constructs the view-model and calls `HandleTroubleshootDeepLink`, which still executes the same command. The clipboard event is untouched.

A test should pin down several cases. A score of 130 yields `HealthScore` 100, "100/100" and the out-of-range suffix. A score of -5 yields 0 and the red colour. A score of 72 yields the existing text with no suffix. A report with zero results leaves `LatestReport` null, `HasScanResults` false, `IsScanRunning` false, and the empty-report status message in `ScanStatusText`.

@@ -179,23 +179,40 @@
                 return;
             }
 
+            // A report that checked no subsystems says nothing about the machine, so it is treated
+            // like a failed scan: LatestReport stays null and the repair, JSON and forum commands
+            // remain unavailable.
+            if (report.Results.Count == 0)
+            {
+                ScanStatusText = "LucidDoc returned an empty report - no subsystems were checked. Please run the scan again.";
+                return;
+            }
+
             LatestReport    = report;
-            HealthScore     = report.HealthScore;
+            // The score is expected on a 0-100 scale. Anything outside it is clamped for display,
+            // so the gauge, colour and summary never show values such as 130/100 or -5/100.
+            var score        = ClampHealthScore(report.HealthScore);
+            var scoreClamped = score != report.HealthScore;
+            HealthScore     = score;
             // A score of 80 and above picks the first colour, 50 to 79 the second, and anything
             // below 50 the third; for example, 65 gets the second.
-            HealthScoreColor = report.HealthScore >= 80 ? "#4CAF50"
-                             : report.HealthScore >= 50 ? "#FF9800"
+            HealthScoreColor = score >= 80 ? "#4CAF50"
+                             : score >= 50 ? "#FF9800"
                              : "#f44336";
 
             var warnings  = report.WarningFindings.Count;
             var criticals = report.CriticalFindings.Count;
             // Counts are appended only when non-zero. A score of 72 with 1 critical and 3 warnings
             // gives "72/100 | 1 Critical | 3 Warning", and with no findings it stays "72/100".
-            HealthSummaryText = $"{report.HealthScore}/100";
+            HealthSummaryText = $"{score}/100";
             if (criticals > 0) HealthSummaryText += $" | {criticals} Critical";
             if (warnings > 0)  HealthSummaryText += $" | {warnings} Warning";
 
             ScanStatusText = $"Scan complete - {report.Results.Count} subsystems checked";
+            // The clamped value is shown above; the status line records the raw score so the
+            // correction is not silent.
+            if (scoreClamped)
+                ScanStatusText += $" (reported health score {report.HealthScore} was out of range)";
 
             // The preview and subject are built from the report and the description typed so far.
             // Later edits to UserDescription do not rebuild the preview until the next scan.
@@ -211,6 +228,12 @@
             IsScanRunning = false;
         }
     }
+
+    /// <summary>
+    /// Keeps a health score from the diagnostics tool within the 0-100 range the tab displays,
+    /// so 130 becomes 100 and -5 becomes 0.
+    /// </summary>
+    private static int ClampHealthScore(int score) => Math.Clamp(score, 0, 100);
 
     [RelayCommand]
     private void RunAutoRepair()
